The Halloween story panel only reads its state properly at the moment it opens. If the event ends while the panel is up, the countdown can stay frozen on an old time, and the fight button still sends a battle request. The fight count is written once and stays wrong even after the server says no fights are left.

While open, the panel should show zero time once the event is over and refuse fights with the existing not-in-time tip, whatever the count. The count should stay current and respect a server refusal. An out-of-time refusal should also trigger a time sync.

The panel shows two facts that change while it is open: how long the event still runs and how many fights the player has left. The present code treats them differently, and neither treatment is complete. Update looks at the time every frame, but only writes the label while IsHalloweenInTime returns true and the difference between end time and current time is not negative. The fight count is formatted into challenge_times once, during setup, and Update never touches it again.

The countdown problem is in what happens after those conditions stop holding. Nothing writes a final value, so the label keeps whatever it showed on the last frame that passed. If frames arrive steadily, that is probably a second or so from zero and hardly matters. If the game is suspended on the device, or a clock sync moves the time forward, the last value can be minutes or hours old and it stays there.

Take an end time of 1000000. At a current time of 999400 the difference is 600, and both the present lines and the new ones show 00:10:00. Suppose the next frame comes at 1000005. The difference is -5, so the present Update skips the write and the player still reads 00:10:00 for an event that is over. With the new lines the remaining time is clamped to 0, which differs from the 600 last shown, so the label becomes 00:00:00 and stays there.

OnFight has the matching gap. It checks only GetHalloweenAvailableCount before building the ON_BATTLE_START command. In the same example, with two fights left, a tap at 1000005 still sends a battle request. The server probably answers with HALLOWEEN_NOT_IN_TIME and the player gets the tip after a round trip. The panel already has what it needs to give that answer at once, so I want it to test the end of the event first and show the same localized tip without sending anything.

I put that test ahead of the fight count on purpose. A player with no fights left in a finished event is told today that the fights are used up, which suggests that coming back later might help. Once the event is over, that is the fact that matters. It is a visible change for that one combination, so the request has to say it. While the event runs, the zero-fights tip appears as before.

I define the end as zero seconds remaining and not as IsHalloweenInTime being false. That method can probably also return false before the event opens, and calling an event that has not started finished would be wrong. So there are three cases. With no time left, the label shows zero. With time left and the event in progress, it counts down. With time left but the event not in progress, the label is left alone, as it is now, and a fight request still goes to the server for it to decide.

The exact boundary deserves a word. At a difference of 0 the present Update writes 00:00:00 if the event still counts as in time, yet OnFight would send a request. With the new lines, 0 already counts as over, so the button agrees with the label. The cost is that a fight in that very last second is refused locally, and I prefer that to a panel that shows zero and still starts battles.

The server refusal for used-up fights needs more than a tip. Suppose the local count is 2 and the reply carries HALLOWEEN_NO_FIGHT_TIMES. Today the tip appears, the label still says 2, and every further tap sends the same request and gets the same answer. I want the panel to believe the server: it remembers that a local count of 2 has been refused and treats it as 0, so the label shows 0 and the next tap is answered locally.

I do not want to write a zero into PlayerInfo from here, because that count is shared data and this panel should not invent a value for it. Remembering the refused count in the panel is enough. As soon as the local count becomes something else, the memory is dropped and the new number is trusted. The one weak case is a refill that lands on exactly the refused number. The panel then keeps showing 0 until it is opened again, because a new component starts with no refusal.

The other refusal, HALLOWEEN_NOT_IN_TIME, is different. I considered marking the event as over when it arrives, but the code alone does not say whether the server means too late or too early. If the local clock runs slightly ahead at the opening, such a mark would lock the panel at zero for an event about to begin. The refusal does show that the two clocks probably disagree, so the sensible response is to ask for the time again. The panel already has a method that sends ON_SYNC_TIME when it closes, and I can reuse it. Its name, EndOfPanel, would mislead in a second caller, so I rename it to RequestTimeSync. It is private, and the OnClose call changes with it.

That method's own reply handler does nothing, so the corrected time is probably applied by shared code when the reply arrives. That is worth checking. If it holds, nothing else is needed here: the end of the event is recomputed from GetCurrentTime on each frame and each tap, never stored. A clock that was too far ahead moves back and the countdown resumes; one that lagged moves forward and the label drops to zero.

Refreshing both labels from Update raises the question of cost. The present code already formats and assigns the countdown text every frame although it changes once a second. I keep the last written seconds and the last written count, and skip the label when the value is the same. The starting marker is long.MinValue and not -1, because the existing test for zero or fewer fights allows for a negative count, and such a value must still reach the label on the first write. Holding the values as long also fits the existing time arithmetic and leaves the formatted text unchanged.

Setup calls the same two refresh methods, so the count is filled at the same point as before and a running countdown is written before the first Update. The formats stay as they are: days are folded into hours, so 90061 seconds still reads 25:01:01. Create keeps its signature. The navigator, the help manager, the deck handler and the other Halloween screens call it with either null or a page delegate, and all of them get the same component back.

A test should pin the transitions more than the formatting. With a controllable clock, it should go from 600 seconds left to 5 seconds past the end in one step, then expect 00:00:00, the not-in-time tip on a tap and no battle request, also with a count of 0. It should check that an unopened event leaves the label alone and still sends. It should feed a used-up refusal at a count of 2, expect 0 and a local tip on the next tap, then change the count to 3 and expect 3. Finally, an out-of-time refusal should produce one time sync request along with its tip.

@@ -1,9 +1,11 @@
 /*
  * Runs the Halloween story panel. Create instantiates the prefab and calls Init, which switches
  * the music, turns off the 3D camera and mask layer, stores the callback and fills the text
- * labels. NextFrame lists the story reward items, and Update counts down the event's remaining
- * time. OnFight asks the server to start the battle, and the reply either loads the battle scene
- * or shows a tip. Awake hides the other screens, and OnClose brings them back, syncs time and
+ * labels. NextFrame lists the story reward items. Update keeps the event's remaining time and the
+ * player's fight count current, and holds the countdown at zero once the event is over. OnFight
+ * shows a tip when the event is over or no fights are left; otherwise it asks the server to start
+ * the battle, and the reply either loads the battle scene or shows a tip. A refusal also corrects
+ * what the panel shows. Awake hides the other screens, and OnClose brings them back, syncs time and
  * restores the main music.
  */
 using System;
@@ -15,6 +17,11 @@
     private const string BOSS_SHIP = "boss_5";
 
     /// <summary>
+    /// Marks a remembered value as empty. No real time or fight count equals it.
+    /// </summary>
+    private const long NOT_SET = long.MinValue;
+
+    /// <summary>
     /// This story id is used both to fetch the story config and to build the battle info.
     /// </summary>
     private int halloweenId_ = 1000;
@@ -41,7 +48,18 @@
 
     private EventStoryConfig halloweenConfig_;
 
-    private TimeSpan timespan_;
+    /// <summary>
+    /// The seconds and the fight count that the labels show now, so that they are only rewritten
+    /// when the value changes.
+    /// </summary>
+    private long shownSeconds_ = NOT_SET;
+
+    private long shownFightCount_ = NOT_SET;
+
+    /// <summary>
+    /// The local fight count at the moment the server answered that no fights are left.
+    /// </summary>
+    private long refusedFightCount_ = NOT_SET;
 
     private SystemDelegate.VoidDelegate callback_;
 
@@ -76,9 +94,9 @@
         desc.Refresh();
         challenge_title.Refresh();
         challenge_desc.Refresh();
-        // The challenge label fills the localized format with the player's remaining Halloween
-        // fight count.
-        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_story_challenge_times.ToString()), PlayerInfo.GetInstance().GetHalloweenAvailableCount()), challenge_times);
+        // Update keeps these two labels current from here on.
+        RefreshCountdown();
+        RefreshChallengeTimes();
     }
 
     public override void NextFrame() {
@@ -105,13 +123,18 @@
         End();
         UIManager.GetInstance().EnableScreens(true);
         UIManager.GetInstance().SetIsMaskInput(false);
-        EndOfPanel();
+        RequestTimeSync();
         AudioManager.GetInstance().PlayMainMusic();
     }
 
     public void OnFight() {
-        // With zero or fewer fights left, this shows a tip and sends nothing.
-        if (PlayerInfo.GetInstance().GetHalloweenAvailableCount() <= 0) {
+        // After the end of the event, or with zero or fewer fights left, this shows a tip and
+        // sends nothing. The end of the event comes first, because then the count no longer matters.
+        if (IsEventOver()) {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_dialog_not_in_time.ToString()));
+            return;
+        }
+        if (GetFightsLeft() <= 0) {
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageHalloween.dialog_no_fight_times.ToString()));
             return;
         }
@@ -141,9 +164,14 @@
         // Only the not-in-time and no-fight-times codes show a tip; any other status code is
         // ignored.
         if (statusCode == NetStatusCode.HALLOWEEN_NOT_IN_TIME) {
+            // The server disagrees with the local clock, so ask for its time again.
+            RequestTimeSync();
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_dialog_not_in_time.ToString()));
         }
         if (statusCode == NetStatusCode.HALLOWEEN_NO_FIGHT_TIMES) {
+            // The local count is out of date; from now on it stands for zero.
+            refusedFightCount_ = PlayerInfo.GetInstance().GetHalloweenAvailableCount();
+            RefreshChallengeTimes();
             WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageHalloween.dialog_no_fight_times.ToString()));
         }
     }
@@ -152,8 +180,8 @@
         HalloweenShipController.Create(shipParent.gameObject);
     }
 
-    private void EndOfPanel() {
-        // A time sync request whose reply handler does nothing.
+    private void RequestTimeSync() {
+        // Sent on close and when a fight is refused as out of time. The reply handler does nothing.
         SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_SYNC_TIME, OnPauseLoginOver);
         SocketManager.GetInstance().Send(socketNetCommand);
     }
@@ -162,16 +190,55 @@
     }
 
     private void Update() {
-        if (HalloweenManager.GetInstance().IsHalloweenInTime()) {
-            // The remaining time is end minus now, read as seconds, with days folded into hours.
-            // For example, 90061 gives 25:01:01. A negative value leaves the label unchanged.
-            long num = PlayerInfo.GetInstance().GetHalloweenEndTime() - GameManager.GetInstance().GetCurrentTime();
-            if (num >= 0) {
-                timespan_ = TimeSpan.FromSeconds(num);
-                string text = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan_.Days * 24 + timespan_.Hours, timespan_.Minutes, timespan_.Seconds);
-                NGUIUtility.SetLabelText(string.Format("{0}: {1}", LanguageManager.GetInstance().GetText("dialog_remaining_time"), text), timeTrans);
-            }
-        }
+        RefreshCountdown();
+        RefreshChallengeTimes();
+    }
+
+    private void RefreshCountdown() {
+        // With time left but the event not in progress, the label is left alone.
+        if (!IsEventOver() && !HalloweenManager.GetInstance().IsHalloweenInTime()) {
+            return;
+        }
+        long seconds = GetRemainingSeconds();
+        if (seconds == shownSeconds_) {
+            return;
+        }
+        shownSeconds_ = seconds;
+        NGUIUtility.SetLabelText(string.Format("{0}: {1}", LanguageManager.GetInstance().GetText("dialog_remaining_time"), FormatCountdown(seconds)), timeTrans);
+    }
+
+    private void RefreshChallengeTimes() {
+        long fightsLeft = GetFightsLeft();
+        if (fightsLeft == shownFightCount_) {
+            return;
+        }
+        shownFightCount_ = fightsLeft;
+        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText(LanguageHalloween.halloween_story_challenge_times.ToString()), fightsLeft), challenge_times);
+    }
+
+    private long GetRemainingSeconds() {
+        // End minus now, read as seconds. An event that has ended has zero seconds left.
+        return Math.Max(0L, PlayerInfo.GetInstance().GetHalloweenEndTime() - GameManager.GetInstance().GetCurrentTime());
+    }
+
+    private bool IsEventOver() {
+        return GetRemainingSeconds() == 0;
+    }
+
+    private long GetFightsLeft() {
+        long count = PlayerInfo.GetInstance().GetHalloweenAvailableCount();
+        if (count == refusedFightCount_) {
+            return 0;
+        }
+        // The local count has moved on, so an earlier refusal no longer applies.
+        refusedFightCount_ = NOT_SET;
+        return count;
+    }
+
+    private string FormatCountdown(long seconds) {
+        // Days are folded into hours. For example, 90061 gives 25:01:01.
+        TimeSpan timespan = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Days * 24 + timespan.Hours, timespan.Minutes, timespan.Seconds);
     }
 
     public void OnDestroy() {
